The toggle-link tests always start with two rounds in the tube. Nothing checks what a pump stroke does when the tube runs dry. That is the ordinary way a shotgun runs out of ammunition. A full back-and-forward cycle with an empty tube should still eject the spent shell, then close on an empty chamber that will not fire. The test setup should let a case choose how many rounds start in the tube.

The toggle-link builder hardcodes the tube load: its configure callback runs `for (int i = 0; i < 2; i++)` and calls `g.Magazine.AddRound`. Every toggle-link case therefore starts with the autochambered round plus two in the tube. The pump-cycle test relies on that, because it checks the tube count going from 2 to 1 when the rear stroke draws a round. Because the count is fixed, no case can start from an empty tube. So the path where the feed finds nothing is never exercised. A stroke that chambered a phantom round, or one that tripped up when the tube is empty, would pass every current test.

I want the tube load to be a choice in the builder, and I want one new case that uses it. The least intrusive way is an optional `int tubeRounds = 2` parameter on `Toggle`, next to the existing `shellGrab` flag, which feeds the loop bound. Existing calls such as `Toggle()` and `Toggle(shellGrab: false)` keep the default of two, so their setup and assertions are unchanged. I prefer this to a separate builder, or to emptying the tube after construction. Emptying it afterwards would mean reaching into the magazine's internals, which the file otherwise only does to read `m_numRounds`. It would also repeat the configure logic. The comment above the loop currently says "two rounds", so it has to say the count now comes from the parameter, with two as the default.

The new case builds with `tubeRounds: 0`. It first asserts that `m_numRounds` is 0, which pins down that the parameter really reaches the loop. It then fires the chamber directly, as the pump-cycle test does, and keeps the spent round. It pumps fully back over 6 frames. The slow-pump test already shows that 6 frames is fast enough to eject rather than hold the shell for the grab zone. After that stroke the spent shell should be active, the chamber empty and the tube still at 0. Next comes a 10-frame forward stroke and a 0.1 s settle, the same sequence the pump-cycle test uses to return the bolt. The bolt should then be `Forward`, the breach closed and the chamber still not full. Finally the test grabs the gun, pulls the trigger and runs 0.1 s, and `ShotsFired` must stay 0.

Compare the two setups. With the default of two rounds, the rear stroke leaves the tube at 1 and the forward stroke chambers a fresh round. With zero rounds, the rear stroke leaves the tube at 0. The forward stroke leaves `Chamber.IsFull` false, and a full trigger pull gives zero shots where the loaded cycle gives one. I deliberately assert nothing about the hammer or trigger angle in the dry case. The existing tests only establish cocking after a stroke with a round drawn, and I don't want to pin down behaviour the other cases never describe.

The case needs nothing new from the scene helpers. `Pump`, `Run`, `Grab`, `Pull` and `link` are used exactly as the other toggle-link tests use them. `link` is set again by the builder's callback, so it points at the new gun's bolt.

@@ -129,7 +129,7 @@
     /// </summary>
     ToggleLinkShotgunBolt link;
 
-    ToggleLinkShotgun Toggle(bool shellGrab = true)
+    ToggleLinkShotgun Toggle(bool shellGrab = true, int tubeRounds = 2)
     {
         ToggleLinkShotgun gun = Gun<ToggleLinkShotgun, ToggleLinkShotgunBolt>(g =>
         {
@@ -137,8 +137,8 @@
             link.ToggleBolt = Build("Link", g.transform).transform;
             g.CockingTrigger = Build("Cocking", g.transform).transform;
             g.EnableShellGrab = shellGrab;
-            // Puts two rounds in the tube, on top of the autochambered one.
-            for (int i = 0; i < 2; i++) g.Magazine.AddRound(Round(), false, false, false);
+            // Puts tubeRounds rounds (two by default) in the tube, on top of the autochambered one.
+            for (int i = 0; i < tubeRounds; i++) g.Magazine.AddRound(Round(), false, false, false);
         });
         Run(0.1f);
         return gun;
@@ -240,4 +240,31 @@
         // With EnableShellGrab off, no grab zone is created, inactive ones included.
         Assert.Empty(gun.GetComponentsInChildren<ToggleLinkShellGrab>(true));
     }
+
+    [Fact]
+    public void ToggleLinkShotgun_PumpWithEmptyTubeLeavesChamberEmpty()
+    {
+        ToggleLinkShotgun gun = Toggle(tubeRounds: 0);
+        Assert.Equal(0, gun.Magazine.m_numRounds);
+        gun.Chamber.Fire();
+        FVRFireArmRound spent = gun.Chamber.GetRound();
+
+        // A quick stroke back still ejects the spent shell, but there is nothing to draw.
+        Pump(gun, 1f, 0f, 6);
+        Assert.True(spent.gameObject.activeSelf);
+        Assert.False(gun.Chamber.IsFull);
+        Assert.Equal(0, gun.Magazine.m_numRounds);
+
+        // Going forward closes the breach on an empty chamber, and the trigger fires nothing.
+        Pump(gun, 0f, 1f, 10);
+        Run(0.1f);
+        Assert.Equal(TubeFedShotgunBolt.BoltPos.Forward, link.CurPos);
+        Assert.False(gun.IsBreachOpenForGasOut);
+        Assert.False(gun.Chamber.IsFull);
+        Grab(gun, hand);
+        Host.Step(Frame);
+        Pull(hand, 1f);
+        Run(0.1f);
+        Assert.Equal(0, gun.ShotsFired);
+    }
 }
